The wallpaper adaptation mode is read three different ways when messages for the skin are built. The settings summary treats only null or a case-insensitive "Off" as off. The backdrop message adds the dominant and shadow colours only for an exact "FullHarmony". The config message passes the stored string through unchanged. So a hand-edited "fullharmony", an empty value or " Off" makes the settings page claim one thing while the skin does another. Every message and the summary should interpret the stored mode the same forgiving way, and the skin should always receive one of the three canonical spellings.

`WallpaperAdaptMode` comes from the stored settings and reaches this class in two ways. The window passes it as a raw string into `Backdrop` and `BackdropSummary`. It also goes out inside the config message, because it is one of the `DisplayFields` copied by reflection in `Config`. Each of these three paths interprets the string in its own way.

`BackdropSummary` does `string.Equals(mode ?? "Off", "Off", StringComparison.OrdinalIgnoreCase)`, so null and "off" in any case mean off. An empty string or one with stray spaces does not, and it is reported as active. `Backdrop` checks `mode == "FullHarmony"`, an exact ordinal comparison, so "fullharmony" quietly falls back to tone only. `Config` does no interpretation at all and sends whatever string is stored. The skin then has to guess, and it probably compares exactly as well.

Two examples show the mismatch. With the mode stored as "fullharmony" and a valid light sample, the summary today says "浅色壁纸 · 亮度 71% · 主色 200,180,90", which suggests the dominant colour is in use. The backdrop message carries only tone and luma, though, and the config tells the skin "fullharmony". With the mode stored as "", the summary reports brightness as if adaptation were running, while the skin is told "". Neither outcome matches what the user sees in the settings page.

The root cause is that there is no single place that says what a mode string means. I want one private mapping from a stored mode to its canonical spelling, used by all three paths. It should trim the value and ignore case. Null, empty and "Off" map to "Off". "FullHarmony" maps to "FullHarmony". Anything else maps to "AutoContrast". That last rule is not arbitrary, because it matches what the code already does with an unknown value. `Backdrop` treats every non-FullHarmony mode as tone only, and the summary treats every non-off mode as active, which is exactly AutoContrast behaviour. Unknown values therefore keep their current behaviour in both places, and they now also reach the skin under a name it understands.

I considered simply switching the `Backdrop` comparison to `OrdinalIgnoreCase` and leaving the rest. That fixes one symptom, but `Config` would still forward a spelling the skin probably matches exactly. It would also leave empty and padded values handled differently by the summary. I also considered normalizing at load time in the settings code. That lives elsewhere and would not protect these builders from whatever the window passes in. Keeping the rule here, next to the messages that depend on it, is the smaller and more local choice. I hold the three names in private constants so that the comparisons and the returned strings cannot drift apart.

In `Config`, the reflected value of `WallpaperAdaptMode` is overwritten with the canonical form after the dictionary is built, in the same way `Shadow3dStyle` is already resolved there. The key set stays the same, so the existing check that every display field is present still holds. `Backdrop` compares the normalized mode against the FullHarmony constant. `BackdropSummary` compares it against the Off constant. The inline comments in both methods describe the old rules and need rewording, and the header comment should mention the shared interpretation.

The canonical values themselves behave exactly as before. "AutoContrast" still gives "深色壁纸 · 亮度 21% · 主色 64,148,226" for the dark sample. "FullHarmony" still adds `dom` and `shadow`. "off" still yields "壁纸适配已关闭". A null sample with an active mode still gives "等待首次采样…". An invalid sample still reports the fallback tone. The visible differences are limited to the values that were inconsistent before. "fullharmony" now sends dom and shadow, and the config now carries "FullHarmony". "" and " Off " now read as off in the summary and go to the skin as "Off". An unrecognized value such as "Auto" is now sent to the skin as "AutoContrast" instead of verbatim. In `Backdrop` an Off mode still produces a tone-and-luma message, so nothing the window posts for an Off mode changes shape. The window probably only posts backdrop messages while adaptation matters anyway.

Tests should pin down several things. `Backdrop` with "fullharmony" and with " FullHarmony " should include `dom` and `shadow`. `BackdropSummary` with "" and with " OFF " should return "壁纸适配已关闭". The config message for an `AppConfig` whose mode is "fullharmony" should carry "FullHarmony", one with an empty mode should carry "Off", and one with an unrecognized mode should carry "AutoContrast". The existing expectations for "AutoContrast", "FullHarmony" and "off" should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Builds every JSON string the host sends to the web skin, each a dictionary with a type field
  * plus its payload. Config copies the listed AppConfig properties by reflection, and Lyrics, Clock
  * and Backdrop wrap lyric, clock and wallpaper-sample state. Of covers single-value messages, and
- * BackdropSummary turns the same sample into settings-page text.
+ * BackdropSummary turns the same sample into settings-page text. The wallpaper adaptation mode is
+ * read the same forgiving way by Config, Backdrop and BackdropSummary, and the skin only ever
+ * receives its canonical spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
             "WallpaperAdaptMode", "AmbientHalo", "EnableParticles", "Locked"
         };
 
+        /// <summary>壁纸适配模式的规范写法；发给皮肤与本类比较时只用这三个。</summary>
+        private const string AdaptOff = "Off", AdaptContrast = "AutoContrast", AdaptHarmony = "FullHarmony";
+
+        /// <summary>把保存的壁纸适配模式换成规范写法（忽略大小写与首尾空白）。</summary>
+        private static string NormalizeAdaptMode(string mode)
+        {
+            // Null, empty and "Off" mean Off and "FullHarmony" means FullHarmony. Any other value
+            // means AutoContrast, which is how unknown modes already behaved: tone only, but active.
+            string m = (mode ?? "").Trim();
+            if (m.Length == 0 || string.Equals(m, AdaptOff, StringComparison.OrdinalIgnoreCase)) return AdaptOff;
+            if (string.Equals(m, AdaptHarmony, StringComparison.OrdinalIgnoreCase)) return AdaptHarmony;
+            return AdaptContrast;
+        }
+
         private static string Json(object o) => new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(o);
 
         /// <summary>fontUrl 为自定义字体文件的网址（没有时为空）。Shadow3dStyle 已按旧的 Enable3dCastShadow 解析。</summary>
@@ -33,6 +49,9 @@
             // A non-empty Shadow3dStyle wins. Otherwise Enable3dCastShadow decides, with false
             // giving "Off" and null or true giving "Float".
             cfg["Shadow3dStyle"] = !string.IsNullOrEmpty(c.Shadow3dStyle) ? c.Shadow3dStyle : (c.Enable3dCastShadow ?? true ? "Float" : "Off");
+            // The skin gets the canonical mode, so a stored "fullharmony" or "" means the same
+            // thing there as it does for Backdrop and BackdropSummary.
+            cfg["WallpaperAdaptMode"] = NormalizeAdaptMode(c.WallpaperAdaptMode);
             cfg["FontUrl"] = fontUrl ?? "";
             return Json(new Dictionary<string, object> { { "type", "config" }, { "config", cfg } });
         }
@@ -58,8 +77,9 @@
         public static string Backdrop(BackdropSampleResult r, string mode)
         {
             var m = new Dictionary<string, object> { { "type", "backdrop" }, { "tone", r.Tone }, { "luma", r.Luma } };
-            // Any mode other than FullHarmony sends only tone and luma.
-            if (mode == "FullHarmony") { m["dom"] = r.DomRgb; m["shadow"] = r.ShadowRgb; }
+            // FullHarmony, in any case and with stray spaces, adds the dominant and shadow colours;
+            // every other mode, Off included, sends only tone and luma.
+            if (NormalizeAdaptMode(mode) == AdaptHarmony) { m["dom"] = r.DomRgb; m["shadow"] = r.ShadowRgb; }
             return Json(m);
         }
 
@@ -69,8 +89,8 @@
         /// <summary>设置页「背景感知」一栏的文字。</summary>
         public static string BackdropSummary(string mode, BackdropSampleResult? sample)
         {
-            // A null mode counts as Off, and the comparison ignores case.
-            if (string.Equals(mode ?? "Off", "Off", StringComparison.OrdinalIgnoreCase)) return "壁纸适配已关闭";
+            // Null, empty and blank modes count as Off, and the comparison ignores case and spaces.
+            if (NormalizeAdaptMode(mode) == AdaptOff) return "壁纸适配已关闭";
             if (sample == null) return "等待首次采样…";
             BackdropSampleResult r = sample.Value;
             // An invalid sample still reports which tone is in use; any tone other than "light" is
